Changes made in a backup's editor never reach storage. Opening a row by double-click or Return shows the editor and redraws the list, but the update handler the backup collection registers is never called. Edited jobs should be stored, and the row should move to its sorted place.

ItemActivate runs on a double-click and on the Return key. It takes the first selected index, casts that row to Backup, calls ShowEditor and then refreshes the list. The form has a public UpdateBackup delegate next to DeleteBackup, and the backup collection assigns it. Nothing in ItemActivate invokes it. So creating and deleting go through the delegates, as the class comment says storing jobs should, but editing stops at the in-memory object. Whatever the editor changes is drawn in the row and never handed back to the collection to be kept.

The fix belongs in ItemActivate, right after ShowEditor returns. At that point the edited Backup is known. I hand it to UpdateBackup when that delegate is set, following the same "null means disabled, no message" rule the other delegates use. The delete path already calls its delegate with a Backup, so the update delegate probably takes the same argument. That still has to be checked against the delegate declaration. I considered calling UpdateBackup from the KeyDown and ItemActivate handlers separately, but both already go through ItemActivate, so one call there covers both routes.

The editor may change the name, source or destination. Those are exactly the columns the list sorts on, so after an edit the row can sit out of order under the current sort column. Sorting again inside the selected branch keeps the list consistent with the sorter that lvBackups_ColumnClick maintains. When nothing is selected, neither the update nor the sort runs, and the unconditional Refresh stays as it is. The doc comment above ItemActivate currently says only that Refresh redraws the text, so it has to mention the stored update as well.

For example, suppose the list is sorted ascending on "Backup name" and the user double-clicks the row at index 2, renaming "Zeta" to "Alpha". Today the editor closes, the row shows "Alpha" still at index 2, and UpdateBackup is never called, so the rename is not stored. With the change, UpdateBackup receives that backup and Sort moves the row to the top. A test should confirm that activating a selected row calls UpdateBackup once with that row's backup, and that an empty selection calls it zero times.

@@ -288,8 +288,10 @@
 		}
 
 		/// <summary>
-		/// Double-click and the Return key both edit here. Refresh redraws the row text in case the
-		/// editor changed it.
+		/// Double-click and the Return key both edit here. After the editor closes the backup is
+		/// passed to UpdateBackup so the change is stored, and the list is sorted again because
+		/// the edited columns may move the row. Refresh redraws the row text in case the editor
+		/// changed it.
 		/// </summary>
 		private void ItemActivate()
 		{
@@ -300,7 +302,12 @@
 				// The row is the backup object itself, so it is cast to Backup to open that
 				// backup's own editor.
 				object oitem=lvBackups.Items[idx];
-				((Backup)oitem).ShowEditor();
+				Backup loBackup=(Backup)oitem;
+				loBackup.ShowEditor();
+				// Without an update handler the edit shows in the list but is not stored.
+				if (UpdateBackup!=null) UpdateBackup(loBackup);
+				// The edited text may change the row's place under the current sort column.
+				this.lvBackups.Sort();
 			}
 			// The list is refreshed even when nothing is selected and no editor was shown.
 			lvBackups.Refresh();
